The goods tracking tests exercise billing only from the receipt side. The one delivery in the shared rows has no bill drawn on it, and the delivery-line list is checked only for a receipt, where it must be empty. A delivery balance that ignored bills, or a line list that never returned anything, would pass. The tests should also cover a delivery that is partly billed and then fully billed, including its lines and its unrealised stock. They should show that a note is not offered for another location or section. Every existing check must keep its present expectation.

The shared rows describe two notes from one party. Receipt GTG brings in 10 and delivery GTD sends out 4, and the only bill row, GTT3, points at the receipt's reference GTRG with a SalesQty of 6. Nothing is ever billed against GTRD, so the delivery balance of 4 expected beside DN/1 is simply the delivered quantity. Code that forgot to take bills off a delivery would give the same 4.

The delivery-line list has a bigger hole. It is called with 'GTG', a receipt, and must return 0 rows. That is a fair negative check, but a list that came back empty for every note would satisfy it as well. What is missing is a positive case: a delivery whose line shows what was sent and what is still open.

The simplest idea is to bill part of GTD in the shared rows. I reject it because the present expectations rest on GTD being unbilled: the pending test wants a balance of 4 for DN/1, and after the receipt is settled it expects GTD and GTT2 to come first. Changing the shared delivery would mean rewriting checks that are right today. A separate delivery lets all of them stand.

So I give a second party its own delivery, GTE, of 9, with bill GTBE realising 7. It gets its own item GTITE, location GTLOCE and section GTSECE, not just its own party. The separate item matters because some reads are keyed by item alone or by item and location: the unrealised list for GTIT at GTLOC must still have exactly 2 rows. The separate location and section also give the filter checks real values to use, instead of invented ids that match nothing anywhere.

The direction of the quantities follows the existing rows. The receipt row GTT1 carries 10 as PurchQty and its bill row carries 6 as SalesQty, so the bill sits on the opposite side from the note. The delivery row GTT2 carries 4 as SalesQty. For GTE I therefore put 9 in SalesQty and 7 in the bill's PurchQty, and I set GoodsQty and FulfillQty in the same pattern as GTT1 and GTT3. Whichever pair of columns a query subtracts, the remainder is 2.

Take the line list for 'GTE' as an example. Under the present rows there is no such note, so there is nothing to read and nothing is checked. With the new rows I expect one line for GT Other Item with GoodsQty 9 and BalQty 2. If the list ignored the bill it would show 9 for both, and if it were always empty the row lookup would fail. I also pass 'GTD' and 'GTE' together and expect 2 rows, which pins down that the argument really is a list of ids. The column names are those the receipt line uses, and the delivery list probably shares them; that is worth confirming when the test first runs.

The mirror of the existing negative check belongs here too: asking the receipt-line list for 'GTE' must give 0 rows. The bill's tracking row should carry T/E, the track number of its reference, and the reference GTRE should have two tracking rows, one for the note and one for the bill.

Partial billing is only half of the story, so the new test adds a temporary bill row GTT7 with a PurchQty of 2. The balance becomes 9-7-2 = 0, and both the delivery number list and the general pending list for that party should then be empty. Only the party GTPARTE is asked for, so GTG and GTD cannot blur the result. The row is deleted at the end, following the rule in the header that each test undoes its own change.

For the filters, I use the receipt with the other delivery's location and section. GTG is pending, yet it belongs to GTLOC and GTSEC, so asking for GTLOCE or GTSECE must return no receipt, and the track number list must return nothing for GTLOCE. If a location argument were ignored, these calls would return the pending receipt and fail. The delivery number list gets the same treatment the other way round, with GTLOC and GTSEC for the second party.

Unrealised stock needs a different expectation. The present check gives 10 for GTRG although bill GTB has realised 6, and the comment there says bills are not taken off. The delivery version of that rule is -9 for GTRE, not -2, even though bill GTBE covers 7. I also ask for GTITE at GTLOC and expect 0 rows, since that item only moved at GTLOCE.

The new rows go in through a second SQL run at the end of the one-time setup, because they form a self-contained story and the existing statement stays readable as it is. Adding them once is better than building them inside the new test, since the unrealised stock test reads them too and the order in which the tests run should not matter.

A few descriptions have to follow. The header speaks of a first and a second test and of both tests sharing rows, the class summary lists only the old notes, and the remark above the removal of GTT4 speaks of the other test. With three tests these would all mislead. No present assertion changes its expected value; what grows is the set of mistakes on the delivery side that the tests can catch.

@@ -1,9 +1,11 @@
 /*
  * Checks the pending, tracking and unrealised-stock reads of GoodsTrack, and the term lists of
  * delivery notes and bills, over rows inserted directly by SQL. The tracking rows put 10 in on
- * receipt GTG and 4 on delivery GTD, and bill GTB realises 6 of the receipt. The first test reads
- * the pending lists and adds a second bill for a moment; the second reads unrealised stock and the
- * terms. Both tests share the one-time rows, so each test undoes any change it makes.
+ * receipt GTG and 4 on delivery GTD, and bill GTB realises 6 of the receipt. A second party, with
+ * its own item, location and section, has delivery GTE of 9, of which bill GTBE realises 7. The
+ * first test reads the pending lists and adds a second bill for a moment; the second does the same
+ * for the partly billed delivery; the third reads unrealised stock and the terms. The tests share
+ * the one-time rows, so each test undoes any change it makes.
  */
 using System.Data;
 using NUnit.Framework;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The goods notes' tracking and terms, over notes and bills put in place by SQL:
-    /// a GRN GTG of 10 and a DN GTD of 4 from the party GTPARTY, a bill GTB that realised 6 of the GRN.
+    /// a GRN GTG of 10 and a DN GTD of 4 from the party GTPARTY, a bill GTB that realised 6 of the GRN,
+    /// and a DN GTE of 9 from the party GTPARTE with a bill GTBE that realised 7 of it.
     /// </summary>
     [TestFixture]
     public class GoodsTrackTests
@@ -36,6 +39,19 @@
                 + " ('GTT3', NULL, 'GTB', 'GTRG', 'GTRG', 'GTIT', 0, 6, 0, 6);"
                 + " INSERT INTO GoodsTerm (GoodsTermId, GoodsMastId, TermTypeId, AcmastId, Percentage, Amount) VALUES ('GTDT', 'GTD', '#ALLMAONITEMVATRATE', 'GTVAT', 5, 2);"
                 + " INSERT INTO BillTerm (BillTermId, BillMastId, TermTypeId, AcmastId, Percentage, Amount) VALUES ('GTBT', 'GTB', '#ALLMAONITEMVATRATE', 'GTVAT', 5, 3)");
+
+            // The partly billed delivery has its own party, item, location and section, so the
+            // balances and row counts of GTG and GTD do not move.
+            TestSql.run("INSERT INTO Acmast (AcmastId, Account, Type) VALUES ('GTPARTE', 'GT Other Party', 2);"
+                + " INSERT INTO Itmast (ItmastId, CitCode, ItName) VALUES ('GTITE', 'GTITE', 'GT Other Item');"
+                + " INSERT INTO Goodsmast (GoodsmastId, VcTypeId, Dt, BillNo, AcmastId, LocId, SecId) VALUES"
+                + " ('GTE', '#12', '2024-05-03', 'DN/2', 'GTPARTE', 'GTLOCE', 'GTSECE');"
+                + " INSERT INTO ItRefMast (ItRefMastId, TrackNo, Dt, LocId, AcmastId, ItRefBaseId, GoodsMastId) VALUES"
+                + " ('GTRE', 'T/E', '2024-05-03', 'GTLOCE', 'GTPARTE', 'GTRE', 'GTE');"
+                + " INSERT INTO ItRefDet (ItRefDetId, ItRefMastId, ItmastId, Dt, LocId, PurchQty, SalesQty) VALUES"
+                + " ('GTRE1', 'GTRE', 'GTITE', '2024-05-03', 'GTLOCE', 0, 9);"
+                + " INSERT INTO GoodsTrack (GoodsTrackId, GoodsMastId, BillMastId, ItRefMastId, ItRefBaseId, ItMastId, GoodsQty, FulfillQty, PurchQty, SalesQty) VALUES"
+                + " ('GTT5', 'GTE', NULL, 'GTRE', 'GTRE', 'GTITE', 9, 0, 0, 9), ('GTT6', NULL, 'GTBE', 'GTRE', 'GTRE', 'GTITE', 0, 7, 7, 0)");
         }
 
         [Test]
@@ -52,6 +68,10 @@
                 line["ItName"], line["GoodsQty"], line["BalQty"], track["TrackNo"], track["BalQty"] });
             // GTG is a receipt, so the delivery-line list finds nothing for it.
             Assert.AreEqual(0, goodsTrack.getDNPendingList("'GTG'").Tables[0].Rows.Count);
+            // The receipt is pending, but not for the location or the section of the other party.
+            Assert.AreEqual(new[] { 0, 0, 0 }, new[] { goodsTrack.getGRNNoPendingList("#11", "GTPARTY", "", "GTLOCE", "").Tables[0].Rows.Count,
+                goodsTrack.getGRNNoPendingList("#11", "GTPARTY", "", "", "GTSECE").Tables[0].Rows.Count,
+                goodsTrack.getGRNTrackNo("#11", "GTPARTY", "", "GTIT", "GTLOCE", "GTSEC", "").Tables[0].Rows.Count });
 
             // what a trade bill checks its references against, and the rows of a bill
             DataRow cur = goodsTrack.getByCondi("(goodsTrackCurSum.BalQty <> 0 or goodsTrackCurSum.BalMqty <> 0 or goodsTrackCurSum.BalTQty <> 0)"
@@ -73,8 +93,33 @@
             // row is the first pending row.
             Assert.AreEqual(new object[] { "GTD", "GTT2" }, new[] { goodsTrack.getPendingList("goodsTrackCurSum.AcmastId = 'GTPARTY'").Tables[0].Rows[0]["GoodsmastId"],
                 goodsTrack.getGoodsTrackPendingList("GoodsTrack.ItMastId = 'GTIT'").Tables[0].Rows[0]["GoodsTrackId"] });
-            // Removes the extra bill so the other test sees the original balances.
+            // Removes the extra bill so the other tests see the original balances.
             TestSql.run("DELETE FROM GoodsTrack WHERE GoodsTrackId = 'GTT4'");
+        }
+
+        [Test]
+        public void partlyBilledDeliveryUntilItIsSettled()
+        {
+            // The delivery's balance is 9-7 = 2, on the note as well as on its line.
+            DataRow dn = goodsTrack.getDNNoPendingList("#12", "GTPARTE", "", "GTLOCE", "GTSECE").Tables[0].Rows[0];
+            DataRow line = goodsTrack.getDNPendingList("'GTE'").Tables[0].Rows[0];
+            Assert.AreEqual(new object[] { "DN/2", 2m, "GT Other Item", 9m, 2m }, new[] { dn["BillNo"], dn["BalQty"],
+                line["ItName"], line["GoodsQty"], line["BalQty"] });
+            // Both deliveries can be asked for at once; the receipt-line list finds nothing for GTE.
+            Assert.AreEqual(new[] { 2, 0 }, new[] { goodsTrack.getDNPendingList("'GTD','GTE'").Tables[0].Rows.Count,
+                goodsTrack.getGRNPendingList("'GTE'").Tables[0].Rows.Count });
+            // The delivery is not offered for the location or the section of the first party.
+            Assert.AreEqual(new[] { 0, 0 }, new[] { goodsTrack.getDNNoPendingList("#12", "GTPARTE", "", "GTLOC", "").Tables[0].Rows.Count,
+                goodsTrack.getDNNoPendingList("#12", "GTPARTE", "", "", "GTSEC").Tables[0].Rows.Count });
+            // The bill's row carries the track number, and GTRE has the delivery row and the bill row.
+            Assert.AreEqual(new object[] { "T/E", 2 }, new object[] { goodsTrack.getByBillMastID("GTBE").Tables[0].Rows[0]["TrackNo"],
+                goodsTrack.getByItRefMastID("GTRE").Tables[0].Rows.Count });
+
+            // A second bill realising the remaining 2 settles the delivery: 9-7-2 = 0.
+            TestSql.run("INSERT INTO GoodsTrack (GoodsTrackId, BillMastId, ItRefMastId, ItRefBaseId, ItMastId, PurchQty) VALUES ('GTT7', 'GTBF', 'GTRE', 'GTRE', 'GTITE', 2)");
+            Assert.AreEqual(new[] { 0, 0 }, new[] { goodsTrack.getDNNoPendingList("#12", "GTPARTE", "", "", "").Tables[0].Rows.Count,
+                goodsTrack.getPendingList("goodsTrackCurSum.AcmastId = 'GTPARTE'").Tables[0].Rows.Count });
+            TestSql.run("DELETE FROM GoodsTrack WHERE GoodsTrackId = 'GTT7'");
         }
 
         [Test]
@@ -85,6 +130,11 @@
             // realised by bill GTB is not taken off here.
             Assert.AreEqual(new object[] { 2, 10m, -4m }, new object[] { party.Rows.Count, party.Select("ItRefBaseId = 'GTRG'")[0]["BalQty"],
                 party.Select("ItRefBaseId = 'GTRD'")[0]["BalQty"] });
+            // The same holds for a billed delivery: all 9 count, whatever bill GTBE realised, and
+            // only at the location the delivery left from.
+            DataTable other = goodsTrack.getPartyWiseUnRealisedStockList("GTITE", "GTLOCE").Tables[0];
+            Assert.AreEqual(new object[] { 1, -9m, 0 }, new object[] { other.Rows.Count, other.Select("ItRefBaseId = 'GTRE'")[0]["BalQty"],
+                goodsTrack.getPartyWiseUnRealisedStockList("GTITE", "GTLOC").Tables[0].Rows.Count });
             // The receipt is dated 2024-05-01, so nothing is unrealised as of 2024-04-30.
             Assert.AreEqual(0, goodsTrack.getUnRealisedStockListByRefMastID("GTIT", "GTRG", "GTLOC", "2024-04-30").Tables[0].Rows.Count);
             TestSql.run("UPDATE ItRefMast SET BillMastId = 'GTB' WHERE ItRefMastId = 'GTRG'");
